Hiding, resetting or discarding the battle bar in the middle of a drag leaves that drag tracked, although losing focus or pausing ends it. The drag should end in all three cases, so the bar never comes back with a stale drag.

The header comment says one drag is tracked at a time and is dropped when the application pauses or loses focus. Those two handlers are detached in _onHideWnd, which then only puts _m_eViewType back to BUILDING. So hiding the bar mid-drag keeps the drag tracked and also takes away the pause and focus events that would have ended it. _onReset goes straight to resetting the grids, and _onDiscard goes straight to unsubscribing from the team. Neither ends the drag first. The window is a singleton, so the tracked pair can outlive a single battle.

I call the existing parameterless clearDrag in all three methods. Setting the two tracking fields to null by hand would be shorter, but the dragged item would then never hear that its drag is over. Grid items such as the actor and building ones already call clearDrag(this) themselves, but I don't want the bar's own teardown to depend on an item doing so in time. The bar should end whatever is active, whoever owns it.

Order matters in two of the places. In _onReset and _onDiscard the call comes first, so the dragged item leaves its drag while the grids and floating items are still intact. If hide is followed by discard, the second call should find nothing to end; that relies on clearDrag ignoring an empty state, which it probably does, since a pause can arrive with no drag running. The header comment and the summary on _onReset need to mention the wider rule.

Take a soldier card being dragged when the bar is hidden. Today the card is still the current drag item afterwards, and dragItemMove probably still returns its floating item. With the change the card is told its drag has ended and dragItemMove is null. With no drag running, hiding still just resets the view to BUILDING. A test should start a drag, then hide, reset or discard the bar, and check that dragItemMove is null each time. After hiding and showing again, it should also check that the same card can be dragged once more.

@@ -6,7 +6,8 @@
  * and discards those objects. Team events are routed to the grids that show the affected data, and
  * every set-selection method clears all grids first, so a new selection replaces any other. One
  * drag is tracked at a time through a pair of fields that are set and cleared together, and it is
- * dropped when the application pauses or loses focus.
+ * dropped when the application pauses or loses focus, and when the window is hidden, reset or
+ * discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -178,16 +179,23 @@
 	{
 		WCGSingleton<WCGGame>.instance.mainCamera.onApplicationFocus -= _onApplicationFocus;
 		WCGSingleton<WCGGame>.instance.mainCamera.onApplicationPause -= _onApplicationPause;
+		// With the handlers above gone, nothing else would end a drag on a hidden bar, so it is
+		// ended here and cannot carry over into the next show.
+		clearDrag();
 		// Resets the view so the next show begins on buildings, matching the field's initial
 		// value.
 		_m_eViewType = WCGGGUIWndBattleBar.EWCGGGUIWndBattleBarViewType.BUILDING;
 	}
 
 	/// <summary>
-	/// Resets the four unit grids and the four drag items when each exists.
+	/// Ends any drag in progress, then resets the four unit grids and the four drag items when each
+	/// exists.
 	/// </summary>
 	protected override void _onReset()
 	{
+		// Done first, so the dragged item leaves its drag before its grid and floating item are
+		// reset.
+		clearDrag();
 		if (_m_wArmsSubWnd != null)
 		{
 			_m_wArmsSubWnd.resetWnd();
@@ -224,6 +232,9 @@
 
 	protected override void _onDiscard()
 	{
+		// The singleton outlives its view, so a drag still in progress is ended while the grids and
+		// floating items exist; otherwise the next battle would start with a discarded item.
+		clearDrag();
 		// These nine removals mirror the nine additions in _onWndInitDone; a handler added there
 		// and not removed here would keep this window reachable from the team.
 		_m_sTeam._m_dActorListChg -= _onRefreshBattleUnit;
